During a balancing sequence the operator sees no progress. The actual SOC and manipulated SOC fields keep the values they had when the sequence began, although the state of charge is exactly what balancing changes, and a sequence can be polled for a long time.

While a sequence is being polled, both SOC fields should follow the controller at a modest rate, and should be brought up to date when the controller reports an outcome. The target voltage the operator typed must not be touched. A failed SOC reading must leave the last value standing and must never end or fail the sequence.

The loop in ExecuteResultsRoutine does one thing per pass today: it runs the result routine, sets the three markers from the first output argument, waits a second and decides whether to go round again. Nothing in the pass writes to the screen. The file's opening comment says that the fields are filled through PopulateLabels when the test starts, so from then on the SOC fields probably show a snapshot that ages for as long as the sequence runs.

That matters because balancing is a slow operation whose visible effect is the state of charge. An operator who watches a figure that does not move cannot tell a sequence that is working from one that is stuck, and that is the moment when the choice to stop or to wait has to be made. The poll loop is the natural home for the refresh, since it already runs for exactly the time the values are interesting.

The obvious shortcut is to call PopulateLabels again from the loop. I reject it because, by its role at test start, it probably fills the target voltage field too. That field is the one the operator types into, and replacing the entry halfway through a sequence would be confusing and would affect the next start. So the refresh covers only Parameter_SOC and Parameter_manipulatedSOC, each written to its own field through AssignTextValue.

A separate timer is another option, but it would need its own shutdown for every way a sequence can end, and its reads could overlap the result poll. Inside the loop, a refresh always finishes before the next result poll goes out. I also do not want two extra reads on every pass, so SocRefreshPolls sets the rate at every fifth pass, roughly five seconds. A pass that returns a marker refreshes as well, so the figures left on screen belong to the outcome and not to an earlier pass.

Timing needs some care. If I awaited the reads and then waited a full second, each refreshing pass would stretch by the duration of the reads. Instead I start the Task.Delay first, run the refresh, and then await the delay. The reads use up time inside the interval, and a pass grows only if they take longer than a second. In that case the status for a marker appears that much later, which I accept for correct final figures.

Placement relative to the loop condition matters too. A refresh after the loop looks tidier, but it puts an await between leaving the loop and choosing the outcome. If a stop ended the loop and the operator started again during that await, TestComplete could be false by the time the outcome is chosen, and the stopped run could be taken for an error. Keeping the refresh before the while check means nothing new happens between the decision to leave and the first test of bRecordingOn.

The refresh must never decide how a sequence ends. An exception that escaped from it would leave ExecuteResultsRoutine and abandon the polling, although the controller may still be balancing. RefreshSocField therefore catches and logs its own exceptions, and because the catch sits around each field separately, a fault on one SOC does not skip the other. A null reading, or one without Success, changes nothing, so the last good text stays. The refresh is also skipped when ret is nonzero or TestComplete is already set, since that pass is the last one anyway.

As for threads, the reads go through Task.Run, as the result poll does, so a slow read does not hold up the screen. The text is assigned after the await, which resumes in the same context as the rest of the loop. A stop can be sent while a read is in flight; it can equally be sent today while a result poll is in flight, so the data service probably copes with that, but it is worth checking.

Take a run where the actual SOC field says 62.0 and every poll returns code 0 with an empty output list. Under the present lines, passes one to five leave 62.0 in place even if the controller has moved to 61.5. Under the new lines, passes one to four leave it alone and the fifth, with pollCount at 5, reads 61.5 and shows it. If instead the second pass returns the completion marker, the present lines report NoFileCreated with 62.0 still showing; the new ones refresh on that second pass and then report the same status.

A test with a fake data service should pin down that five quiet passes give one read of each SOC parameter and none of the target voltage, that a marker on the first pass also triggers a refresh, and that a nonzero code triggers none. It should also make the SOC read throw and check that polling goes on, the old text remains and the manipulated SOC is still updated. BMSDTSFContainerService constructs this class from an id and the two services, and that call needs nothing new.

@@ -5,6 +5,7 @@
  * fields through PopulateLabels, and PopulateInput attaches the two relay commands to the sequence
  * start and stop elements. The start command scales the voltage, sends it as two bytes, then polls
  * the result routine once a second until a status marker, an error code or a stop ends the loop.
+ * While it polls, the two SOC fields are read again at intervals so that they follow the balancing.
  * IsTestRunning and Cancelcmd together decide which of the two sequence buttons can run.
  */
 using System;
@@ -52,6 +53,11 @@
         /// and its negation is the stop precondition for StartStopTest.
         /// </summary>
         private bool Cancelcmd = false;    /* Indicates if a sequence has been started and can be stopped */
+        /// <summary>
+        /// Number of result polls between two refreshes of the SOC fields. With a poll about once a
+        /// second, 5 means a refresh roughly every five seconds.
+        /// </summary>
+        private const int SocRefreshPolls = 5;
         string classname = "BattBalTgtVolt";
 
         public BattBalTgtVolt(string featureId, IDataService dataService, IMetadataService metadataService)
@@ -475,7 +481,8 @@
         }
 
         /// <summary>
-        /// Polls the result routine and maps how the loop ended to a status. In order of
+        /// Polls the result routine, refreshing the SOC fields on every SocRefreshPolls-th pass and
+        /// on a pass that returns a marker, and maps how the loop ended to a status. In order of
         /// precedence: recording marker gives TestPassed, completion marker gives NoFileCreated,
         /// fail marker gives a battery voltage fault, a stop returns without changing the status,
         /// and a nonzero code goes to ReportError. Every ending except the error path returns
@@ -490,6 +497,7 @@
             bool bRecordingOn;
             bool bRecordingDone;
             bool bVoltageError;
+            int pollCount = 0;
 
             // Polls the result routine about once a second. The loop stops on a nonzero return
             // code, on the recording, completion or fail marker, or when a stop sets TestComplete.
@@ -505,9 +513,20 @@
                 bRecordingDone = Result.OutputArg != null && Result.OutputArg.Count > 0 && Result.OutputArg[0].Value.ToString() == UtilityConstants.outRecordingComplete;
                 bVoltageError = Result.OutputArg != null && Result.OutputArg.Count > 0 && Result.OutputArg[0].Value.ToString() == UtilityConstants.outRecordingFail;
 
-                // Task.Delay is awaited, so the thread that resumes after the await, the UI
+                // The interval starts before the refresh, so the SOC reads run inside it and a
+                // pass gets longer only when they take more than a second.
+                Task pollInterval = Task.Delay(1000);
+
+                pollCount++;
+                bool markerSeen = bRecordingOn || bRecordingDone || bVoltageError;
+                if (ret == 0 && TestComplete == false && (markerSeen || pollCount % SocRefreshPolls == 0))
+                {
+                    await RefreshSocFields();
+                }
+
+                // The delay is awaited, so the thread that resumes after the await, the UI
                 // thread included, is not blocked during the poll interval.
-                await Task.Delay(1000);
+                await pollInterval;
             }
             while (ret == 0 && bRecordingOn == false && bRecordingDone == false && bVoltageError == false && TestComplete == false);
 
@@ -553,6 +572,42 @@
                 Cancelcmd = false;
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Error Occurred From Execute or GeneralFault", classname, methodName), LogLevel.ERROR);
                 return ReportError(ret);
+            }
+        }
+
+        /// <summary>
+        /// Reads both SOC values again and shows them. The target voltage is left out on purpose,
+        /// because its field holds the operator's own entry.
+        /// </summary>
+        private async Task RefreshSocFields()
+        {
+            await RefreshSocField(UtilityConstants.Parameter_SOC, UtilityConstants.DTSFInputId_ActualSOC);
+            await RefreshSocField(UtilityConstants.Parameter_manipulatedSOC, UtilityConstants.DTSFInputId_ManipulatedSOC);
+        }
+
+        /// <summary>
+        /// Reads one parameter off the calling thread and writes it into the matching field. A
+        /// failed read keeps the last text, and an exception is only logged, so a refresh can never
+        /// end the sequence.
+        /// </summary>
+        private async Task RefreshSocField(string parameterName, string inputId)
+        {
+            string methodName = "RefreshSocField";
+            try
+            {
+                IParameter reading = await Task.Run(() => _dataService.Read(parameterName, ReadWriteFlags.Execute, true));
+
+                if (reading != null && reading.ReadStatus.Status == Common.Status.Success)
+                {
+                    if (reading is BaseServices.Models.Parameter socValue)
+                    {
+                        AssignTextValue(socValue, inputId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occured", classname, methodName, null, null, ex), LogLevel.ERROR);
             }
         }
 
